Baselines recorded for individual objects stay in memory until everything is cleared, even after Unity has destroyed the object they belong to. In a long session where objects such as plants come and go, the store only ever grows, and most of it can never be used again. Please make it let go of baselines whose owner no longer exists, without callers having to report destruction. Objects that still exist must keep their first recorded or explicitly set value, however many there are. Prefab baselines and the full clear must behave as they do now. Ordinary lookups should stay cheap.

The per-instance store is `_values`, a dictionary from `Key` to a plain `float`. A `Key` is built from `owner.GetInstanceID()` and a `VSlot`, so once an entry is written, nothing in the dictionary leads back to the Unity object. `Of` adds an entry the first time it sees a key, `Set` writes one unconditionally, and the only line here that takes entries out is `Clear`, which empties everything at once.

That is harmless for owners that live as long as the session, but not for owners that come and go. The balance code asks for a `VSlot.Grow` baseline of an object `p`, which is probably a plant that is harvested and replaced many times. Every replacement has its own instance ID, so every one leaves an entry behind. After the object is destroyed, that entry answers no useful question, because a caller has no live field left to put the value back into.

The cause is that the store cannot tell a dead entry from a live one. An integer ID alone does not say whether its object still exists. So the first thing I need is to keep the owner next to the value. A small `Entry` struct with `Owner` and `Value` does that, and `_values` becomes a dictionary from `Key` to `Entry`. The key stays as it is, so two slots of one object still have two separate entries.

With the owner at hand, the test is `Owner == null`. The field is declared as Unity's `Object`, so the comparison uses Unity's overloaded operator, which is true for a destroyed object even while the C# reference is still set. The static type matters here: a field typed as `object` would compare plain references, and a destroyed owner would look alive forever. I want a comment on the struct that says so, because the comparison reads like an ordinary null check.

I considered a `WeakReference` for the owner, since it would not keep the managed object alive. It answers the wrong question, though. It reports whether the garbage collector has taken the C# object, not whether Unity has destroyed the native one, and where wrappers are created on demand a wrapper can be collected while its object still exists. That would lose a baseline that is still needed, and the next `Of` would then record an already modified value as vanilla. A strong reference can only err towards keeping an entry too long.

The cost of the strong reference is that a destroyed object's managed part stays reachable until its entry is dropped. I accept that because the sweep bounds how many such entries can build up, and because `Clear` still releases all of them. Asking callers to report each destruction would be more immediate, but it would need a hook for every kind of owner, and one forgotten hook would bring the growth back.

The next question is when to sweep. Checking every entry on each call would make a lookup linear in the size of the store, and `Of` is probably called often. Only writes can make the store grow, so the check belongs there. I route both writers through one `Store` method, which compares `_values.Count` with a limit `_sweepAt` before it writes. A lookup that finds its key returns `entry.Value` directly and never reaches that check.

A fixed limit would go wrong when many owners are really alive: with the store permanently above the limit, every new entry would trigger another fruitless pass. So after each sweep I set `_sweepAt` to twice the number of survivors, but never below `SweepFloor`, which is 256. The store must then at least double before the next pass, or climb back to the floor, which keeps the average cost per write small. `Clear` has to put the limit back to the floor as well, otherwise a crowded session would leave a high limit for the next one.

Take a store of 256 entries, 240 of which belong to destroyed objects, and an `Of` call for a new object with a live value of 1. The present lines add the entry, return 1 and leave 257 entries. With the new lines, `Store` finds 256 entries at a limit of 256 and sweeps, so 16 entries remain. The limit stays at 256 because twice 16 is only 32. Then the new entry is written, the store holds 17 entries, and the call still returns 1.

If all 256 owners are alive instead, the sweep removes nothing, the limit rises to 512 and the store ends at 257 entries, the same count as today. Every one of those owners keeps its recorded value. The sweep collects dead keys in the reusable list `_dead` and removes them after the loop, since removing from a dictionary while enumerating it throws on older runtimes. The list is emptied afterwards, so it holds no stale keys between passes.

One difference remains for a caller that passes an object which is already destroyed. Today `Of` would keep returning the first value for its ID, whereas after a sweep it would record the live argument afresh. I think that is acceptable, because a value for a destroyed object has nowhere to go, and the request is precisely to forget it. `Set` keeps its overwriting behaviour, so the capacity baseline that the property code sets still replaces the earlier one. `_prefabValues` does not take part in the sweep at all, and the comments that promise an instance value for the whole session need correcting.

A test should fill the store past the floor with a mix of live and destroyed objects, then check that each live one still returns its first value when a different live argument is passed. It should also check that a value written with `Set` survives a sweep, that the entry count falls once destroyed owners are swept, and that a prefab baseline is untouched. A last case should let the limit rise with more than 256 live owners, call `Clear`, and confirm that sweeping starts at 256 again. These tests need a running Unity player or editor, because the destroyed state comes from the engine.

@@ -3,7 +3,9 @@
  * feature writes later never become the baseline. Of stores the live value on first sight and
  * returns the stored value afterwards. Want returns the desired value while the option is active,
  * otherwise that stored value, which lets a caller put back the original when the option is turned
- * off. Prefab values sit in a separate dictionary that Clear leaves alone.
+ * off. Prefab values sit in a separate dictionary that Clear leaves alone. Instance values whose
+ * object Unity has destroyed are dropped by a sweep, which runs on a write once enough entries
+ * have piled up.
  */
 using System.Collections.Generic;
 using ActuallyWorkingEmployees.Config;
@@ -11,7 +13,7 @@
 
 namespace ActuallyWorkingEmployees.Features.Balance;
 
-// The vanilla value of a field, remembered once per object for the session.
+// The vanilla value of a field, remembered once per object for as long as the object exists.
 [WelteNia.SourceNotice("ActuallyWorkingEmployees by WelteNia, MIT License. Please read and reuse the source code at https://source.example/ActuallyWorkingEmployees, not decompiled code.")]
 internal static class Vanilla
 {
@@ -39,7 +41,32 @@
         public override int GetHashCode() => _id * 31 + (int)_slot;
     }
 
-    private static readonly Dictionary<Key, float> _values = new();
+    /// <summary>
+    /// A stored value with the object it belongs to. Owner must stay typed as the Unity Object:
+    /// its == operator is what reports a destroyed object as null.
+    /// </summary>
+    private readonly struct Entry
+    {
+        internal readonly Object Owner;
+        internal readonly float Value;
+
+        internal Entry(Object owner, float value)
+        {
+            Owner = owner;
+            Value = value;
+        }
+    }
+
+    // Below this many entries a sweep is not worth its cost.
+    private const int SweepFloor = 256;
+
+    private static readonly Dictionary<Key, Entry> _values = new();
+
+    // Scratch list of Sweep, empty between sweeps.
+    private static readonly List<Key> _dead = new();
+
+    // Entry count at which the next write sweeps first.
+    private static int _sweepAt = SweepFloor;
 
     private static readonly Dictionary<Key, float> _prefabValues = new();
 
@@ -49,12 +76,10 @@
     internal static float Of(Object owner, VSlot slot, float live)
     {
         var key = new Key(owner.GetInstanceID(), slot);
-        if (!_values.TryGetValue(key, out float v))
-        {
-            v = live;
-            _values[key] = v;
-        }
-        return v;
+        if (_values.TryGetValue(key, out Entry entry))
+            return entry.Value;
+        Store(key, owner, live);
+        return live;
     }
 
     internal static int Of(Object owner, VSlot slot, int live)
@@ -66,7 +91,7 @@
 
     internal static void Set(Object owner, VSlot slot, float value)
     {
-        _values[new Key(owner.GetInstanceID(), slot)] = value;
+        Store(new Key(owner.GetInstanceID(), slot), owner, value);
     }
 
     internal static float OfPrefab(Object prefab, VSlot slot, float live)
@@ -107,5 +132,37 @@
     /// <summary>
     /// Only per-instance values are dropped; prefab values stay for the session.
     /// </summary>
-    internal static void Clear() => _values.Clear();
+    internal static void Clear()
+    {
+        _values.Clear();
+        _sweepAt = SweepFloor;
+    }
+
+    /// <summary>
+    /// Every write to the instance values goes through here, so the store cannot grow past the
+    /// limit without a sweep.
+    /// </summary>
+    private static void Store(Key key, Object owner, float value)
+    {
+        if (_values.Count >= _sweepAt)
+            Sweep();
+        _values[key] = new Entry(owner, value);
+    }
+
+    /// <summary>
+    /// Drops the entries of destroyed objects. The next limit is twice the survivors, so many
+    /// live objects do not cause a sweep on every write; example: 300 survivors give 600.
+    /// </summary>
+    private static void Sweep()
+    {
+        foreach (var pair in _values)
+        {
+            if (pair.Value.Owner == null)
+                _dead.Add(pair.Key);
+        }
+        foreach (Key key in _dead)
+            _values.Remove(key);
+        _dead.Clear();
+        _sweepAt = System.Math.Max(SweepFloor, _values.Count * 2);
+    }
 }
